When an event is sent into an embedded web frame and cannot be delivered, the only sign is the message returned to the user. The server side keeps no record, and an empty frame name produces a message with no detail at all. Each failed delivery should leave a warning in the application's trace output giving the frame, the event and the cause. Returned messages must stay the same.

Event has four ways to give up: there is no current object, the target item is not found, the frame has no items, or the frame name is empty. Each one only builds a message for the browser, so whoever runs the server has nothing to look at afterwards. The last case is the poorest. It passes Data as the detail, and that return is reached only when Data is empty, so the detail is always blank even though the event name is at hand.

There is also a blur around the frame lookup. Whatever Application.WebFrames[0, Data] gives is stored in Run.ActionItem and goes straight into building a new AdvObject. A misspelt frame name and a frame that exists but has no items can both end at ErrorFindFrame. The constructor may also fail on a missing definition, which still has to be checked, and then not even that message appears. I therefore want the missing definition reported right after the lookup, before the object is built. A mistyped name that then ends at ErrorFindFrame writes two warnings, which is fine because the first states the cause and the second the consequence.

I could put more text into the Code.ShowMessage details instead, but those strings reach users, and the reasons are meant for maintainers. Trace from the standard library keeps the two audiences apart and needs nothing new from the platform. One small private helper keeps the wording uniform across all the exits. It is static and holds no state, which suits a component that the program registers once with new HtmlWebFrame(). The calls do nothing in a build without the TRACE symbol, so that setting is worth confirming.

Take frame "Orders" and event "Save", where the frame has no such item. Today the user gets the detail "Frame:Orders-> Event :Save" and the server records nothing. Afterwards the user gets the same detail, and the trace holds "HtmlWebFrame.Event: frame 'Orders', event 'Save': the frame has no item with this name". With no Type attribute and the same event, the user still gets an empty detail, while the trace reads "HtmlWebFrame.Event: frame '', event 'Save': the Type attribute is not set".

Three of the exits do not read DrawOption before returning, so the helper has to accept a null one; otherwise a diagnostic could turn a clean message into an exception. Frame and event names go in as format arguments, not as part of the format string, so braces in a name do no harm. A test should attach a trace listener, drive each failing exit, and check both the warning and the unchanged returned message. It should also confirm that an event reaching an existing item in a registered frame writes no warning from here.

@@ -79,10 +79,20 @@
             using (RunOption Run = new RunOption(RunOption, ActType.Draw))
             {
                 // Without a current object, an error note is returned before any frame lookup.
-                if (Run.Object == null) return UltraPage.ShowNote(User, Run, ResultType.Error, Titles.Object, Messages.ErrorEmptyData, Suggestions.PleaseControlData, "", "");
+                if (Run.Object == null)
+                {
+                    TraceFrameEvent(Data, DrawOption, "there is no current object to hold the frame");
+                    return UltraPage.ShowNote(User, Run, ResultType.Error, Titles.Object, Messages.ErrorEmptyData, Suggestions.PleaseControlData, "", "");
+                }
                 AdvObject oldAdvObject = Run.Object;
                 // The frame definition is looked up by index 0 and the frame name.
                 Run.ActionItem = Application.WebFrames[0, Data];
+                // A missing definition is traced before the frame's object is built, so that the
+                // cause is on record whatever happens while building it.
+                if (Run.ActionItem == null)
+                {
+                    TraceFrameEvent(Data, DrawOption, "no frame definition was found under this name");
+                }
                 // Run.Object is replaced by the frame's object, and the previous object becomes
                 // its Parent. The frame object is disposed when this block ends.
                 using (AdvObject frameAdvObject = Run.Object = new AdvObject(User, Run, BaseDetail))
@@ -106,14 +116,24 @@
                         }
                         // The message includes both the frame and event names to identify which
                         // lookup failed.
+                        TraceFrameEvent(Data, DrawOption, "the frame has no item with this name");
                         return Code.ShowMessage(User, RunOption, User.Message(Messages.ErrorFindItem), "Frame:" + Data + "-> Event :" + DrawOption.Event);
                     }
+                    TraceFrameEvent(Data, DrawOption, "the frame object has no items");
                     return Code.ShowMessage(User, RunOption, User.Message(Messages.ErrorFindFrame), "Frame:" + Data);
                 }
             }
         }
         // This is reached only when Data is empty.
+        TraceFrameEvent(Data, DrawOption, Item.CheckAttribute(ItemAttribute.Type) ? "the Type attribute is empty" : "the Type attribute is not set");
         return Code.ShowMessage(User, RunOption, User.Message(Messages.ErrorEmptyAction), Data);
+    }
+    // Writes the reason for a failed frame event to the trace listeners. DrawOption may be null
+    // here, because some callers return before they read it.
+    private static void TraceFrameEvent(string Frame, DrawOption DrawOption, string Reason)
+    {
+        string EventName = DrawOption == null ? "" : DrawOption.Event;
+        System.Diagnostics.Trace.TraceWarning("HtmlWebFrame.Event: frame '{0}', event '{1}': {2}", Frame, EventName, Reason);
     }
     public override JsonList Options()
     {
